When the event rule's notification has no parameter view of its own, the parameter area at the bottom of the event properties stays blank. It looks exactly the same when nothing is selected, so a user cannot tell whether the event has nothing to set or the page has failed to load. Show a short, unobtrusive message in that area saying there are no parameters to set for the selected event. It should be localizable, disappear as soon as the selection is cleared or an event with parameters is picked, and leave existing parameter views behaving as they do now.

SelectParamView looks the notification id up in m_ParamViews and, if it finds a view, makes it visible. If the lookup fails, it does nothing, and the comment there says so: an id with no registered view shows nothing. UnselectParamView hides every registered view. So an unregistered id after an unselect leaves the same picture as the unselect alone, which is an empty panel. Two different situations look identical to the user, and one of them looks like a fault.

The place that knows the difference is SelectParamView itself, because it holds the result of the lookup. CollNmAssignParam calls UnselectParamView and also SelectParamView with the row's NotifyId, so it already drives both states and does not need to learn anything new. If I keep both signatures and put the message behind them, that caller compiles as it is and gets the new behaviour for free.

I considered registering a placeholder CollNmEventParam for ids without parameters. That would make every module that adds a notification responsible for the blank case, and any id that someone forgets would still show nothing. It would also put something that is not a parameter editor among the parameter views. A plain Label owned by this view and living in panelParams covers every unregistered id at once, including ones that are added later.

The label starts hidden, so a freshly built page still shows an empty panel until something is selected. SelectParamView keeps the lookup result in a local, shows the view when there is one, and sets the label's visibility to the opposite of that result. UnselectParamView hides the label along with the views. Setting it both ways in SelectParamView matters: if someone selects an unregistered id and then a registered one without unselecting in between, the message must not stay on top of the real view.

Suppose only "A" is registered. Today, unselecting and then selecting "A" shows its view, and unselecting and then selecting "B" leaves the panel empty. With the new lines "A" gives the same view with the message hidden, while "B" gives the message and no view. Unselecting after either one empties the panel, so an empty panel now means that no event is selected.

One tempting variant is to work out the message from whether any view is currently visible. I avoid that because the Visible getter of a WinForms control also reflects its parents: on a page that is not on screen yet it returns false even for a view that has just been switched on, and the message would appear wrongly. The lookup result has no such dependency. The existing rule that selecting does not hide other views stays, so selecting "A" and then "B" with no unselect leaves the view of "A" on and the message on as well. The header comment should state that the message is part of this contract.

For the wording I prefer "There are no parameters to set for this event." to a claim that the event has none, since a missing registration only tells me that nothing can be set here. Gray text keeps it from reading like an input or an error, and filling the panel lets a longer translation wrap. The label gets its own Tag, COLL_NM_EVENT_NO_PARAMS, which is probably how captions are localized in this program. It still has to be checked that the string tables get an entry for it, and what is displayed when a language lacks one.

A test should host the control in a shown form, since Visible reads false otherwise. It should pin down that the message is hidden after construction, shown for an unregistered id, hidden after UnselectParamView, and hidden when a registered id follows an unregistered one directly. It should also confirm that selecting a registered id still shows its view. Nothing is stored or sent differently, so the check is purely about what the panel displays.

@@ -3,8 +3,9 @@
  * NM_NOTIFICATION parameter. It also hosts one CollNmEventParam per notification kind in a shared
  * panel. Views registered through AssignNotificationParams are docked in the panel and hidden.
  * SelectParamView shows the view for a notification id without hiding any other, so showing a
- * single view needs UnselectParamView first. AddNotificationEnumFiller uses m_Notify, so Init must
- * run before it.
+ * single view needs UnselectParamView first. For an id with no registered view it shows a hint in
+ * the panel instead; UnselectParamView hides the hint too, so an empty panel means that no event
+ * is selected. AddNotificationEnumFiller uses m_Notify, so Init must run before it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
 		private Label labelExternal;
 		private ComboBox comboExternal;
 		private Panel panelParams;
+		private Label labelNoParams;
 
 		public CollNmEventProp()
 		{
@@ -76,15 +78,25 @@
 			m_Notify.AddEnumFiller(enum_name, localized_prefix, provided);
 		}
 
+		/// <summary>
+		/// Shows the view registered for the notification, or the hint when there is none.
+		/// </summary>
 		public void SelectParamView(string notify_id)
 		{
 			CollNmEventParam view;
-			// An id with no registered view shows nothing.
-			if (m_ParamViews.TryGetValue(notify_id, out view)) view.Visible = true;
+			bool found = m_ParamViews.TryGetValue(notify_id, out view);
+			if (found) view.Visible = true;
+			// Set both ways, so that the hint never stays over a view selected after it. The
+			// lookup decides, because Visible reads false while the page itself is hidden.
+			labelNoParams.Visible = !found;
 		}
 
+		/// <summary>
+		/// Empties the panel: hides all the parameter views and the hint.
+		/// </summary>
 		public void UnselectParamView()
 		{
+			labelNoParams.Visible = false;
 			foreach (CollNmEventParam view in m_ParamViews.Values) view.Visible = false;
 		}
 
@@ -113,6 +125,7 @@
 			this.labelExternal = new Label();
 			this.comboExternal = new ComboBox();
 			this.panelParams = new Panel();
+			this.labelNoParams = new Label();
 			this.SuspendLayout();
 			AddRow(labelNotify, comboNotify, "COLL_NM_EVENT_NOTIFICATION", "Event:", 8);
 			this.groupMessages.Location = new System.Drawing.Point(3, 36);
@@ -127,6 +140,14 @@
 			this.panelParams.Location = new System.Drawing.Point(3, 172);
 			this.panelParams.Size = new System.Drawing.Size(480, 300);
 			this.panelParams.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Hidden until an event without a parameter view is selected.
+			this.labelNoParams.Dock = DockStyle.Fill;
+			this.labelNoParams.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNoParams.Padding = new Padding(3, 6, 3, 0);
+			this.labelNoParams.Tag = "COLL_NM_EVENT_NO_PARAMS";
+			this.labelNoParams.Text = "There are no parameters to set for this event.";
+			this.labelNoParams.Visible = false;
+			this.panelParams.Controls.Add(this.labelNoParams);
 			this.Controls.Add(this.labelNotify);
 			this.Controls.Add(this.comboNotify);
 			this.Controls.Add(this.groupMessages);
